Integer-only text boxes take any value that fits an int, yet nobody can type a negative one because the minus key is dropped. A position may need to go below zero, and a size should not be absurdly large.

Let whoever sets up such a box give an inclusive lowest and highest value. Text outside that range should be treated like text that isn't a number: never remembered, and replaced on leaving or Enter. The starting remembered value must lie in the range too. A leading minus should be typeable when the lowest value is negative. A lowest value above the highest should be refused with an ArgumentException. Boxes set up without a range must behave as they do now.

The behaviour has two separate ideas of what counts as an integer. The key filter drops everything except digits and control characters, so a minus sign never reaches the box from the keyboard. The parsing side uses int.Parse, which is happy with "-5". A negative number therefore only gets in by pasting or by being there already. On top of that, the only limit on size is the int type itself: 2000000000 is as acceptable as 20.

Both gaps have the same cause: the class has no notion of which integers its box is meant to hold. The behaviour is attached to boxes for control position as well as for width and height, and those plainly want different things. A position can sensibly be negative, while a width cannot, and a width probably has some upper limit too. A range answers both questions at once, because the sign of the lower bound also says whether a minus key makes sense.

I want the range passed at construction and held in readonly fields. A settable pair of properties would allow the bounds to move after ControlsIntOnlyRecord was seeded, and I would then have to decide what happens to a kept value that is suddenly out of range. The callers I know of all use the parameterless constructor, so that has to be declared explicitly alongside the new one. It leaves the bounds at int.MinValue and int.MaxValue, which makes the range check a no-op for them.

The minus key can't simply follow from minValue being negative, though. The default minimum is int.MinValue, so that rule would start letting minus signs into every existing box, including widths. I keep a separate flag that is false by default and is set only by the constructor that takes a range. Enabling the key everywhere would be shorter, but it would change what existing boxes accept without anyone asking for it.

For text outside the range I considered clamping to the nearest bound when the box is left. The code already has a rule for unusable input, however: TextChanged ignores it, and Leave puts the kept value back. Treating an out-of-range number the same way gives one rule instead of two. It also fits the existing try/catch shape, because int.Parse already throws for a number too large for an int. A small ParseInRange that throws OverflowException extends that to the narrower bounds, and both handlers can call it where they call int.Parse today.

Take a range of 0 to 100 and someone typing 500 into an empty box. Under the present lines the record goes 5, 50, 500, and leaving keeps "500". With the range it goes 5, 50 and then stays, so leaving puts "50" back. That is a prefix of what was typed, which may look slightly odd, but it is exactly what happens today when a number outgrows int. Intermediate text must not be corrected while typing, either: with a range of 10 to 100, the "5" on the way to "50" is out of range, and only Leave or Enter should act on it.

Now take a range of -50 to 50 and the keys minus, 4, 0. Today the minus is dropped and the box ends at "40". With the range the minus goes through because the caret is at the start. A lone "-" doesn't parse, so the record waits, then becomes -4 and -40. The filter also has to look at the selection. With "-40" in the box and the caret at the front, a second minus must be dropped, but with the whole text selected it should be accepted, since typing replaces the old sign. Searching for another minus from SelectionLength onwards covers both cases.

Seeding in Attach needs care, because it falls back to 0 and 0 may lie outside the range. If the record started there, Leave would write a forbidden value into the box. Clamping the starting value solves it: an empty box with a range of 10 to 100 starts at 10, and one reading "250" with a range of 0 to 100 starts at 100. The visible text is left alone until the box is left. With the default bounds the clamp changes nothing, so unparsable text still seeds 0. A reversed range would make every value invalid, so the constructor should reject it outright.

Tests should pin the parameterless case first: minus dropped, "-5" set as text still recorded, empty text seeding 0. Then with a range: both bounds accepted, one step past each restored on leaving, the minus key at the front, in the middle and over a full selection, and a minimum of 0 still dropping the minus. The comments describing the filter, the seeding and the throwing cases need to mention the range as well, since they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
- * Restricts a TextBox to integer input. Key presses other than digits and control characters are
- * dropped, and the last text that parsed as an int is kept in ControlsIntOnlyRecord. When the box
- * loses focus or Enter is pressed, text that doesn't parse is replaced by that kept value. Attach
- * seeds the record from the current text, or 0 if it doesn't parse.
+ * Restricts a TextBox to integer input, optionally within an inclusive range. Key presses other
+ * than digits and control characters are dropped, except for a leading minus sign when a range with
+ * a negative minimum was given. The last text that parsed as an int within the range is kept in
+ * ControlsIntOnlyRecord. When the box loses focus or Enter is pressed, any other text is replaced
+ * by that kept value. Attach seeds the record from the current text, or 0 if it doesn't parse,
+ * moved to the nearest bound if that lies outside the range.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +15,40 @@
     {
         public int ControlsIntOnlyRecord;
 
+        private readonly int minValue = int.MinValue;
+        private readonly int maxValue = int.MaxValue;
+        private readonly bool allowMinusKey = false;
+
+        // Accepts any int, but a minus sign can't be typed.
+        public TextBoxIntOnlyBehavior() { }
+
+        // Both bounds are inclusive.
+        public TextBoxIntOnlyBehavior(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentException("minValue must not be greater than maxValue.");
+
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+            allowMinusKey = minValue < 0;
+        }
+
+        private int ParseInRange(string text)
+        {
+            int value = int.Parse(text);
+            if (value < minValue || value > maxValue)
+                throw new OverflowException();
+            return value;
+        }
+
         public override void Attach(TextBox element)
         {
             base.Attach(element);
 
-            bool b = int.TryParse(element.Text, out ControlsIntOnlyRecord);
-            if (!b)
-                ControlsIntOnlyRecord = 0;
+            // TryParse sets 0 when the text doesn't parse.
+            int startValue;
+            int.TryParse(element.Text, out startValue);
+            ControlsIntOnlyRecord = Math.Max(minValue, Math.Min(maxValue, startValue));
 
             AttachElement.KeyPress += new KeyPressEventHandler(ControlsIntOnly_KeyPress);
             AttachElement.TextChanged += new EventHandler(ControlsIntOnly_TextChanged);
@@ -39,8 +68,12 @@
 
         public void ControlsIntOnly_KeyPress(object sender, KeyPressEventArgs e)
         {
-            //允许控制符和数字
-            if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+            TextBox numCtrl = (TextBox)sender;
+            // The minus must go in front, and no other one may remain after the selection is replaced.
+            bool isLeadingMinus = allowMinusKey && e.KeyChar == '-' && numCtrl.SelectionStart == 0
+                && numCtrl.Text.IndexOf('-', numCtrl.SelectionLength) < 0;
+            //允许控制符和数字，下限为负时也允许开头的负号
+            if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar) && !isLeadingMinus)
             {
                 e.Handled = true;
             }
@@ -59,9 +92,9 @@
             TextBox numCtrl = (TextBox)sender;
             try
             {
-                // Empty text or a value outside int range throws here and leaves the record
+                // Empty text or a value outside the allowed range throws here and leaves the record
                 // unchanged. For example, typing 99999999999 keeps the last valid value.
-                int newValue = int.Parse(numCtrl.Text);
+                int newValue = ParseInRange(numCtrl.Text);
                 ControlsIntOnlyRecord = newValue;
             }
             catch { }
@@ -72,7 +105,7 @@
             TextBox numCtrl = (TextBox)sender;
             try
             {
-                int.Parse(numCtrl.Text);
+                ParseInRange(numCtrl.Text);
             }
             catch
             {
